Time stamps can be shown as wall-clock time and compared, but there is no way to get the time that passed between two messages. Subtracting the rounded DateTime values drops the last two digits of the raw nanosecond count, so short gaps come out wrong or as zero. Provide the exact elapsed time between two time stamps, both as a number and as readable text for display.

The constructor turns the raw string into a DateTime by parsing it as nanoseconds and dividing by 100 to get 100 ns ticks, then adding that to the per-process reference. Only the DateTime, values derived from it and the original text are kept. Anyone who wants the gap between two messages has to subtract the two TimeStamp values, and that result has already lost the last two digits on each side. Take "1000000099" and "1000000100": the division gives 10000000 and 10000001 ticks, so the DateTime difference is one tick, 100 ns, while the true gap is 1 ns. With "2000000000" and "2000000050" both land on 20000000 ticks and the gap shows as zero.

I want the subtraction done on the raw counts instead. The constructor already calls long.Parse(s), so I keep that result in a new field and build m_dateTime from the field, so the string is parsed only once and the throw on non-numeric text happens at the same point as now. The comment above that call stays true. I could parse InputTimeStampString again inside each new method, but that repeats work that has already succeeded once, and a field makes it plain that the value is the exact input.

Two members go at the end of the class. One returns the signed nanosecond difference from an earlier time stamp to this one, negative when the argument is actually later. The other formats that as seconds with six fraction digits and an explicit sign. For "1500000000" against "1000001500" the difference is 499998500 ns and the text is "+0.499998". Reversed, it is "-0.499998". The sign is handled separately so that a negative gap below one second still shows its minus sign, which formatting the signed value directly would drop. Microseconds is enough resolution for reading a trace. The number is there for anyone who needs the full detail.

For edge cases, the raw values come from a performance counter and are non-negative, so the difference of two of them cannot overflow a long. Negating a negative difference for the magnitude is therefore safe. A gap under 1 µs prints as "+0.000000" while the numeric method still reports the exact nanoseconds. SameTime and CompareTime stay at tick resolution, because callers in the monitor rely on them for sorting and for merging alongside the exact text match. Nothing existing changes what it returns.

A test should check that "1000000099" against "1000000100" gives 1 ns while SameTime still treats them as different ticks. It should check that "2000000000" and "2000000050" give 50 ns, and that the formatted text is correct for positive, negative and zero gaps, including a gap over one second such as 1500000000 ns, which prints "+1.500000".

@@ -27,6 +27,7 @@
         private int m_msec;
         private string m_showTime = "00:00:00.000";
         private string m_tsString;
+        private long m_rawNanoseconds;
         private DateTime m_dateTime = DateTime.MinValue;
 
         [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceCounter", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -71,7 +72,8 @@
             // Dividing by 100 converts nanoseconds to 100 ns ticks, so "1500000000" lands 1.5 s
             // after the reference. long.Parse throws on non-numeric text, and that is not caught
             // here.
-            m_dateTime = m_dtReference.Add(new TimeSpan(long.Parse(s) / 100)); 
+            m_rawNanoseconds = long.Parse(s);
+            m_dateTime = m_dtReference.Add(new TimeSpan(m_rawNanoseconds / 100));
 
             // Splitting this format on the separators yields seven parts: year, month, day, hour,
             // minute, second and milliseconds.
@@ -152,5 +154,29 @@
         {
             return m_dateTime.CompareTo(entryTime.TimeStamp);
         }
+
+        /// <summary>
+        /// Nanoseconds elapsed from earlierTime to this time stamp, worked out from the raw input
+        /// so that no digits are lost to tick rounding. Negative when earlierTime is the later one.
+        /// </summary>
+        internal long NanosecondsSince(MessageTimeStamp earlierTime)
+        {
+            return m_rawNanoseconds - earlierTime.m_rawNanoseconds;
+        }
+
+        /// <summary>
+        /// Elapsed time since earlierTime as signed seconds with microsecond digits,
+        /// e.g. "+0.001500" for 1,500,000 ns.
+        /// </summary>
+        internal string ElapsedSinceString(MessageTimeStamp earlierTime)
+        {
+            long delta = NanosecondsSince(earlierTime);
+            string sign = (delta < 0) ? "-" : "+";
+            long magnitude = (delta < 0) ? -delta : delta;
+            long seconds = magnitude / 1000000000;
+            long microseconds = (magnitude % 1000000000) / 1000;
+            return sign + seconds.ToString(CultureInfo.InvariantCulture) + "."
+                + microseconds.ToString("000000", CultureInfo.InvariantCulture);
+        }
     }
 }
